The V79 to V51 group address conversion is hard to read. Both Convert overloads spell out the full DataObjectV79 and DataObjectV51 type names every time, so the only part that matters, the version number, is buried in the middle of very long lines. The single-entry overload also interrupts its plain field assignments with the loop that copies the member numbers. Please make the direction of the conversion obvious at a glance and let the single-entry conversion read as a simple field mapping. The public signatures and the converted results, including member order and duplicates, must stay exactly as they are.

The two public Convert overloads map V79 types to V51 types, and the types on each side have identical short names: CGroupAbbr and CGroupAbbrCollection. The present lines tell them apart only by the namespace, which is written out in full at each use. The declaration of destList alone needs two lines, because the same long name appears once as the declared type and once after new. The digits 79 and 51 are the only difference between source and destination, and they sit in the middle of each name. That makes a swapped version easy to overlook in review.

The second awkward point is in the single-entry overload. GroupAbbrNo, Name, SendGroup and Model are each a one-line assignment, but between SendGroup and Model the method creates a CAbbrNoList and fills it in a foreach loop. That step has its own rule, explained in a comment: the destination must not share the source's list object. It is a separate job from mapping fields, so it deserves its own name.

For the type names I use two namespace aliases, V79Address and V51Address, declared next to using System. Plain using directives for both namespaces would not work, because CGroupAbbr would then exist in both, and this class is itself called CGroupAbbr. An alias keeps the version attached to every type name, which is exactly the information a reader needs. An alias is also only a name inside this source file. The overloads therefore still accept and return the same types, and callers have nothing to change. The one theoretical risk is an enclosing namespace that already has a member called V79Address or V51Address, which would take precedence. That is improbable, and a build would most likely expose it.

For the member numbers I move the work into a private method, CopyAbbrNoList, which takes the source entry and the destination entry. I considered passing only the source list and returning a new one, but the parameter would then need the declared type of the V79 AbbrNoList property. The present code never names that type; it only iterates over the property as strings. Passing the two entries uses only types that the class already names.

Taking the destination as a parameter also lets me keep the present order of operations. Today the new list is assigned to dest.AbbrNoList first, and each string is then added through that property. Filling a local list and assigning it at the end would probably give the same result, but that depends on what the property setter does. I see no reason to rest a readability change on that, so the method assigns first and adds afterwards, as now.

Take a source whose AbbrNoList holds "003", "001" and "003". The present loop adds the three strings one at a time, so the destination holds "003", "001", "003" in a list object of its own. CopyAbbrNoList runs the same loop over the same property, so it yields the same three strings in the same order, with the repeated "003" kept. For a source with an empty list, both forms leave the destination with a newly created, empty CAbbrNoList.

Failure cases do not move either. A null AbbrNoList on the source fails when the foreach starts, both now and inside the new method, and no guard is introduced. The call stands where the loop stood, after SendGroup and before Model, so the sequence of writes to the destination is unchanged. The comment about not sharing the list object still holds, and it belongs with the code it explains, so it moves into CopyAbbrNoList.

A test should pin down the list behaviour, since that is the only logic that changes place. It should convert an entry with unordered, duplicated member numbers, compare the sequence, and then add a string to the source list to confirm that the destination does not change. A second case with two entries passed to the collection overload should check that both come back in source order. The aliases need no test of their own, because the compiler checks them.

@@ -5,6 +5,9 @@
  * model, reference-permission values and the mapped edit flag.
  */
 using System;
+// Source and destination types share their short names, so the aliases carry the version.
+using V51Address = DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address;
+using V79Address = DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV51.Address
 {
@@ -19,13 +22,11 @@
         /// <param name="sourceList">アドレス帳の元データ。</param>
         /// <returns>アドレス帳データクラスのコレクション。</returns>
         /// <remarks>V79からV51のアドレス帳クラスのコレクションへの変換。</remarks>
-        public static DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbrCollection Convert
-            (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbrCollection sourceList)
+        public static V51Address.CGroupAbbrCollection Convert(V79Address.CGroupAbbrCollection sourceList)
         {
-            DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbrCollection destList
-                = new DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbrCollection();
+            V51Address.CGroupAbbrCollection destList = new V51Address.CGroupAbbrCollection();
 
-            foreach (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr cSource in sourceList)
+            foreach (V79Address.CGroupAbbr cSource in sourceList)
             {
                 destList.Add(Convert(cSource));
             }
@@ -40,26 +41,16 @@
         /// <param name="source">アドレス帳の元データ。</param>
         /// <returns>アドレス帳データクラス。</returns>
         /// <remarks>V79からV51のアドレス帳クラスへの変換。</remarks>
-        public static DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbr Convert
-            (DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr source)
+        public static V51Address.CGroupAbbr Convert(V79Address.CGroupAbbr source)
         {
-            DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbr dest
-                    = new DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.CGroupAbbr();
+            V51Address.CGroupAbbr dest = new V51Address.CGroupAbbr();
 
             dest.SetDefault(true);
 
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
-            // A new member list is created and filled string by string, so the destination does
-            // not share the source's list object, and it keeps the source's order and any
-            // duplicates.
-            dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV51.Device.Address.Parameter.CAbbrNoList();
-
-            foreach (string strAbbrNo in source.AbbrNoList)
-            {
-                dest.AbbrNoList.Add(strAbbrNo);
-            }
+            CopyAbbrNoList(source, dest);
 
             dest.Model = source.Model;
             // ReferLicence is written into, not replaced, so it must already exist on the
@@ -73,5 +64,24 @@
 
             return dest;
         }
+
+
+        /// <summary>
+        /// メンバー番号リストを新しいリストとしてコピーします。
+        /// </summary>
+        /// <param name="source">アドレス帳の元データ。</param>
+        /// <param name="dest">コピー先のアドレス帳データ。</param>
+        private static void CopyAbbrNoList(V79Address.CGroupAbbr source, V51Address.CGroupAbbr dest)
+        {
+            // A new member list is created and filled string by string, so the destination does
+            // not share the source's list object, and it keeps the source's order and any
+            // duplicates.
+            dest.AbbrNoList = new V51Address.Parameter.CAbbrNoList();
+
+            foreach (string strAbbrNo in source.AbbrNoList)
+            {
+                dest.AbbrNoList.Add(strAbbrNo);
+            }
+        }
     }
 }
